Everything this class compresses with BZip2 through `CompressBytes`, `CompressAndEncryptString` and `CompressAndEncrypt128String` uses one fixed level, 3. A caller with a large payload cannot ask for a tighter result, and one with tiny messages cannot ask for smaller working blocks. Let callers of these three methods choose the BZip2 level per call, from 1 to 9, and reject anything outside that range with a clear argument exception. Calls that state no level must keep compiling and produce the same output as today, and the existing decompress methods must read data made at any level without being told which.

`CompressBytes` wraps the input in a memory stream and hands it to `BZip2.Compress` with a literal 3 as the last argument. The comment above the call says that 3 is the level, but nothing outside the method can influence it. The two string pipelines, `CompressAndEncryptString` and `CompressAndEncrypt128String`, both go through `CompressBytes`, so they inherit the same fixed choice.

In BZip2 the level is really a block size: each step stands for 100,000 bytes, so level 3 works in blocks of about 300,000 bytes. Larger blocks give the sorting stage more context and usually a smaller result, at the price of more memory on both the compressing and the decompressing side. For a short message the block is never filled, so a large one only costs memory. No single number suits both ends, which is why the decision belongs to the caller.

Take an input of 1,000,000 bytes without long runs. Under the present lines it is cut at level 3 into four blocks, three nearly full and one partial. With the new lines, `CompressBytes(data)` still does exactly that, while `CompressBytes(data, 9)` works in blocks of about 900,000 bytes and needs only two. Whether the result is noticeably smaller depends on the data, so I promise a choice and not a particular saving.

Reading needs no matching option. A BZip2 stream starts with the characters `BZh` followed by a digit for the block size, so level 3 output begins with `BZh3` and level 9 output with `BZh9`. `BZip2.Decompress` picks the size up from there. `DecompressBytes` therefore keeps its signature and body, and I only add a summary saying that any level is accepted, because a reader who sees a level on one side will naturally look for it on the other.

The compatibility side matters most. I know that the network controller calls `CompressAndEncrypt128String` with a single string, and that the game server stub does the same for its responses and reads requests with `Decrypt128AndDeCompressString`. Those calls have to compile as they stand and send the same kind of payload. The one-argument methods stay and forward `DefaultCompressionLevel`, which is 3, so the arguments reaching `BZip2.Compress` for them are the same as now.

I considered putting an optional parameter on the existing methods, which would be shorter. It would change their signatures, though: assemblies already built against the one-argument form would no longer find it, and code passing the method as a delegate of one argument would stop compiling. Separate overloads avoid both problems for the cost of a few forwarding lines. A settable static property would be smaller still, but one caller's preference would then leak into every other caller's output, which is the wrong scope for a per-payload decision.

Another path would be to derive the level from the length of the input. That would change the output for existing callers who never asked for it, and it would hide a memory trade-off that only the caller can judge. An explicit argument is more honest, and anyone who wants a size-based rule can build it on top.

For the range I add `MinCompressionLevel` and `MaxCompressionLevel`, 1 and 9, the limits of the BZip2 format itself. `CompressBytes` checks the level before it opens any stream and throws `ArgumentOutOfRangeException` when the value is below 1 or above 9. My recollection is that the library quietly clamps such values, which would let a mistaken 90 pass as 9 and a 0 pass as 1. I prefer the caller to hear about it, and the constants are public so that a settings screen or a tool can bound its own input.

The check lives only in `CompressBytes`. Both pipelines evaluate that call before the encrypt method receives anything, so a bad level surfaces as the argument exception rather than as a logged error and a null from the cipher methods. For example, `CompressAndEncryptString("abc", 0)` encodes the text, enters `CompressBytes`, and throws there. With a null string the UTF-8 encoding throws first, just as it does on the one-argument form, so the order of failures on existing calls does not move.

The separate length-prefixed format mentioned in the header comment stays as it is. It is a different stored layout from the byte and pipeline methods, and the need described here concerns the three public entry points that share the fixed 3. The header gains a sentence about the level so that the overview remains accurate, and the comment beside the `BZip2.Compress` call no longer speaks of a literal 3.

A test should first pin the default: `CompressBytes(data)` and `CompressBytes(data, 3)` must return identical bytes, and the fourth byte must be the character 3. Then each level from 1 to 9 should round-trip through `DecompressBytes` with an input of more than 900,000 bytes, so that even the largest block is exceeded and the multi-block path is exercised.

For the pipelines, a text compressed at levels 1 and 9 should come back unchanged from `DecryptAndDecompressString`, and likewise for the 128-bit pair through `Decrypt128AndDeCompressString`. Levels 0 and 10 should throw `ArgumentOutOfRangeException` from all three new overloads, while 1 and 9 are accepted, which fixes both ends of the comparison. One thing remains to be checked outside this class: any peer that decompresses on a tight memory budget should be tried with level 9 data before a caller starts sending it.

@@ -4,6 +4,8 @@
  * method has its matching decrypt method, but a 256-bit result cannot be read by the 128-bit path,
  * or the other way round. The cipher methods log any exception and return null instead of
  * throwing. A separate format with a length prefix serves CompressString and DeCompressString.
+ * CompressBytes and the compressing pipelines accept an optional BZip2 level; the decompressing
+ * side reads it from the data and needs no matching argument.
  */
 using ICSharpCode.SharpZipLib.BZip2;
 using System;
@@ -15,6 +17,20 @@
 public static class Zipper
 {
     /// <summary>
+    /// Lowest BZip2 level: blocks of about 100,000 bytes and the least memory.
+    /// </summary>
+    public const int MinCompressionLevel = 1;
+    /// <summary>
+    /// Highest BZip2 level: blocks of about 900,000 bytes, usually the smallest result for large
+    /// data, and the most memory for both compressing and decompressing.
+    /// </summary>
+    public const int MaxCompressionLevel = 9;
+    /// <summary>
+    /// The level used by the methods that take no level argument.
+    /// </summary>
+    public const int DefaultCompressionLevel = 3;
+
+    /// <summary>
     /// The 256-bit methods need this key to encode to exactly 32 UTF-8 bytes. The 128-bit methods
     /// use its first 16 characters, which must encode to 16 bytes. Any other length makes the Key
     /// setter throw, and the catch turns that into a logged null.
@@ -27,16 +43,35 @@
 
     public static byte[] CompressBytes(byte[] data)
     {
+        return CompressBytes(data, DefaultCompressionLevel);
+    }
+
+    /// <summary>
+    /// Compresses with the given BZip2 level, from MinCompressionLevel to MaxCompressionLevel. Each
+    /// step adds about 100,000 bytes to the block size, so a high level only helps data that is
+    /// larger than the blocks of the level below it.
+    /// </summary>
+    public static byte[] CompressBytes(byte[] data, int level)
+    {
+        if (level < MinCompressionLevel || level > MaxCompressionLevel)
+        {
+            throw new ArgumentOutOfRangeException("level", level,
+                "The BZip2 level must be from " + MinCompressionLevel + " to " + MaxCompressionLevel + ".");
+        }
         using (MemoryStream sourceStream = new MemoryStream(data))
         using (MemoryStream destStream = new MemoryStream())
         {
             // false keeps the helper from closing the two MemoryStreams, which the using blocks
-            // dispose; 3 is the level argument passed to BZip2.Compress.
-            BZip2.Compress(sourceStream, destStream, false, 3);
+            // dispose; level sets the block size and is recorded in the stream header.
+            BZip2.Compress(sourceStream, destStream, false, level);
             return destStream.ToArray();
         }
     }
 
+    /// <summary>
+    /// Reads the output of CompressBytes at any level, because the BZip2 header states the block
+    /// size.
+    /// </summary>
     public static byte[] DecompressBytes(byte[] data)
     {
         // A null array, such as the one a failed DecryptBytes returns, throws here in the
@@ -310,9 +345,18 @@
 
     public static string CompressAndEncryptString(string data)
     {
+        return CompressAndEncryptString(data, DefaultCompressionLevel);
+    }
+
+    /// <summary>
+    /// Same pipeline with a chosen BZip2 level; DecryptAndDecompressString reads the output of every
+    /// level. A level out of range throws, as in CompressBytes.
+    /// </summary>
+    public static string CompressAndEncryptString(string data, int level)
+    {
         // Runs UTF-8, then BZip2, then AES-256, then Base64. Compression has to come first,
         // because ciphertext does not compress.
-        return Convert.ToBase64String(EncryptBytes(CompressBytes(Encoding.UTF8.GetBytes(data))));
+        return Convert.ToBase64String(EncryptBytes(CompressBytes(Encoding.UTF8.GetBytes(data), level)));
     }
 
     public static string DecryptAndDecompressString(string data)
@@ -324,9 +368,18 @@
 
     public static string CompressAndEncrypt128String(string data)
     {
+        return CompressAndEncrypt128String(data, DefaultCompressionLevel);
+    }
+
+    /// <summary>
+    /// 128-bit counterpart of CompressAndEncryptString with a chosen BZip2 level. A level out of
+    /// range throws, as in CompressBytes.
+    /// </summary>
+    public static string CompressAndEncrypt128String(string data, int level)
+    {
         // Same pipeline with the 128-bit cipher; only Decrypt128AndDeCompressString can read its
         // output.
-        return Convert.ToBase64String(EncryptBytes128(CompressBytes(Encoding.UTF8.GetBytes(data))));
+        return Convert.ToBase64String(EncryptBytes128(CompressBytes(Encoding.UTF8.GetBytes(data), level)));
     }
 
     public static string Decrypt128AndDeCompressString(string data)
